CSV files are described wrongly to users in two cases. A file whose extension is not entirely lower case, such as DATA.CSV, is not treated as CSV at all, so it gets no row count and no warning when its content is invalid. A CSV file holding exactly one row is described as "CSV data with 1 rows". Any letter case of the extension should be accepted, with the same reading and description a .csv file gets today, and a single row should read "CSV data with 1 row". All other descriptions, and the handling of files that are not CSV, should stay as they are.

The metadata method takes the item's full path and asks whether it ends in ".csv". If it does, the file goes through CsvDataReader and comes back as a CsvFileMetadata with a short description built from the result. If it does not, the item goes to the base reader. That one test decides whether a file is seen as CSV here, and the description is the text meant to tell a user what is inside it. Both are slightly wrong, and both faults end in the same place: a CSV file that is described incorrectly.

The first fault is the test itself. EndsWith with a single string argument respects letter case, and the comment above it says outright that ".CSV" falls through to the base reader. An extension says what kind of file this is, and its case carries no meaning for that. Upper-case extensions are common from older export tools, so a perfectly good file can miss the CSV branch for a reason its owner is unlikely to guess. The single-argument overload also compares by the current culture, which is the wrong kind of comparison for a fixed ASCII suffix.

The second fault is in the description. Any result that is not null becomes "CSV data with ", the row count, and " rows". Nothing looks at the count, so a file with one row reads "CSV data with 1 rows". It is small, but this sentence exists only to be read by a person, and I am already correcting who gets to see it. Once more files reach this text, I would rather it be right for all of them.

For the test I use the EndsWith overload that takes StringComparison.OrdinalIgnoreCase. Lowering the path first and keeping the old comparison would also work, but it builds a second string only to discard it, and a culture-dependent lowering brings its own surprises. Adding a second check for ".CSV" would still miss "Data.Csv". The ordinal comparison covers every mix of case and gives the same answer whatever the user's regional settings are. I put it in a small private helper with the extension held in a constant, so the rule about what counts as a CSV path is stated once and has a name.

For the description I move the wording into a second private helper. Today a conditional expression covers the null case and the normal case on one line; a third outcome nested in it would be hard to read. In a helper, the null result returns early with "Invalid CSV file", and the remaining code only has to choose between "row" and "rows". The null case keeps its present meaning: the reader's failure to produce data is reported to the user and not thrown. I keep the existing fixed English wording, since the description is already built that way.

Take a path ending in "DATA.CSV" whose reader result has 12 rows. Under the present test the suffix does not match, so the base reader handles it and no CSV description is made. With the new test it matches, and the description is "CSV data with 12 rows". Now take "single.csv" with one row: today it gives "CSV data with 1 rows", and afterwards "CSV data with 1 row". A "data.csv" with 12 rows gives "CSV data with 12 rows" both before and after.

The boundaries are simple. Zero rows keeps the plural, "CSV data with 0 rows", because only a count of exactly one takes the singular. A name such as "data.csv.bak" still does not end in the extension and still goes to the base reader, as does a ".txt" file. A null path fails on the EndsWith call in either version, so I neither add nor remove a guard there.

There are consequences beyond the text. Files with an upper-case extension now come back as CsvFileMetadata, and they are parsed in full on each metadata read, a cost that lower-case files already carry. A broken one now says "Invalid CSV file". I consider that the correct behaviour. The import and export browser's command handler creates this reader with no arguments, and that keeps working unchanged. It is still worth checking that no other code parses the words of the description, though that is probably not the case.

Tests should pin the extension rule with ".csv", ".CSV" and ".Csv" all producing CsvFileMetadata, and "data.csv.bak" not doing so. For the description, counts of zero, one and two fix both edges of the singular, and a null reader result should still give "Invalid CSV file". The comments that describe the match as case-sensitive have to change along with it, otherwise they would contradict the code directly below them.

@@ -20,10 +20,15 @@
     }
 
     /// <summary>
-    /// FileMetadataReader that can read csv files.
+    /// FileMetadataReader that can read csv files, whatever the letter case of their extension.
     /// </summary>
     internal class CsvMetadataReader : FileMetadataReader
     {
+        /// <summary>
+        /// Extension of the files that are read as csv data.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -51,19 +56,20 @@
 
         /// <summary>
         /// Gets the metadata (including icons) for the specified file.
+        /// A csv file also gets its data and a short description of it; any other file is left
+        /// to the base reader.
         /// </summary>
         protected override FileMetadata GetFileMetadata(DirItem item)
         {
             var fullPath = item.ItemFullPath;
-            // The match is case-sensitive, so a file ending ".CSV" falls through to the base
-            // reader.
-            if (fullPath.EndsWith(".csv"))
+            // The letter case of the extension says nothing about the content, so "DATA.CSV" is
+            // read just like "data.csv".
+            if (IsCsvPath(fullPath))
             {
                 // The file is parsed in full each time its metadata is read, so large files cost a
                 // full read.
                 CsvDataArray data = new CsvDataReader(fullPath, ",").ReadDataFromFile();
-                // A null result from the reader is reported as an invalid file rather than thrown.
-                var  csvStr = data != null ? "CSV data with " + data.NumRows + " rows" : "Invalid CSV file";
+                var csvStr = GetCsvDescription(data);
                 var md = new CsvFileMetadata
                 {
                     FullPath = fullPath,
@@ -78,5 +84,30 @@
 
             return base.GetFileMetadata(item);
         }
+
+        /// <summary>
+        /// Tells whether the path ends with the csv extension, in any letter case.
+        /// </summary>
+        private static bool IsCsvPath(string path)
+        {
+            // The ordinal comparison gives the same answer under every regional setting.
+            return path.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text that describes the data of a csv file to the user.
+        /// </summary>
+        private static string GetCsvDescription(CsvDataArray data)
+        {
+            // A null result from the reader is reported as an invalid file rather than thrown.
+            if (data == null)
+            {
+                return "Invalid CSV file";
+            }
+
+            // Only a count of exactly one takes the singular; zero rows keeps the plural.
+            var rowWord = data.NumRows == 1 ? "row" : "rows";
+            return "CSV data with " + data.NumRows + " " + rowWord;
+        }
     }
 }
